The CAM generator contract is one flat interface. Code that only needs the fence limits, the length and width ratios, the detail checks, the label list or the enlargement settings must still take a whole program generator, and so must any small stand-in written for a test. The module configuration has the same trouble with its machine family flags. We want each of these concerns usable on its own, with both existing interfaces still offering everything they offer today. Generators, configurations and callers that use them normally must keep compiling unchanged and get the same results.

ICAMProgramGenerator mixes several jobs in a single body. From GenerateMaps down to SmallDetail it declares fifteen members: a map switch, three fence values, two ratios, the output path, the configuration setter, two detail checks, the label switch with its list method, and three enlargement settings. Its base list holds only IUnique and INamed, so nothing in the type system separates one concern from another. The existing comments already treat them as groups, with one summary above the fence values, another above the ratios and another above the enlargement settings.

The cost falls on whoever consumes just one group. Suppose a layout helper has to decide whether a cut position lies between LeftFenceMin and LeftFenceMax. With limits of 10 and 1200, a position of 1500 is outside and a position of 600 is inside, and those two numbers are all the helper needs. Under the present declaration its parameter has to be ICAMProgramGenerator, or else loose doubles that say nothing about where they come from. A test stand-in for that helper must supply all fifteen members I counted, as well as the preparation and generation methods and the identity and name members, just to deliver 10 and 1200.

With the fence values in an interface of their own, the same helper takes ICAMFenceLimits. Its stand-in implements RipFence, LeftFenceMin and LeftFenceMax, three properties in all, and the answers for 1500 and 600 are the same as before. A real generator can be passed to the helper without a cast, because ICAMProgramGenerator inherits the part. That is the whole gain: the signature states what is read, and the compiler holds the helper to it.

I follow the grouping the comments already suggest. Fence limits, ratios, detail checks, the label list and enlargement each become a small interface, and ICAMProgramGenerator names all five in its base list. The detail checks belong together because both take an ISawing and ask whether the machine can work with it. CreateLabelFile stays beside GenerateList because the comment on GenerateList ties the two directly. Enlarge, SizeEnlarge and SmallDetail are described in one sentence today, so separating them would only scatter that meaning.

GenerateMaps, OutputPath and Config remain on the generator itself. They concern running a generator and do not describe the machine, and Config is a write-only link to the configuration that makes little sense as a separate capability. Because OutputPath and Config currently sit between the ratios and the detail checks, they have to move up next to GenerateMaps so that the generator body stays in one piece. Their signatures and comments move with them untouched.

IModuleConfiguration shows the same pattern. It joins XML persistence, the Generator link and GeneratorID with a long region of boolean flags that tell which machine family is targeted. Code that only branches on the family has no reason to receive something that can also rewrite its settings from XML. I give the flags their own interface, ICAMMachineFamily, and let the configuration inherit it. The flags keep their names, their order and their region, and the remark that in general one of them is true moves to the interface summary. That remark is a description and not a guarantee, so I do not tighten it into a rule here.

I considered replacing the flags with an enumeration and the fence values with a small data class. Both would give callers something compact, but each creates a second source of truth that every generator or configuration has to fill in. An enumeration would also have to settle what happens when no flag or more than one is true, and the words "in general" leave that open. Adding new members to ICAMProgramGenerator is worse still, because every implementing class would fail to compile until it supplied them. Inheriting from narrower interfaces asks nothing new of an implementer.

The compatibility argument rests on how C# treats inherited interface members. A public member of a class satisfies an interface member no matter which interface in the inheritance chain declares it. SawingGenerator implements ICAMProgramGenerator with public abstract methods such as OutputPath, GenerateList and the two checks, so those keep satisfying the contract. SawingModuleConfiguration exposes Generator as a public property, and that member does not move at all. A call such as generator.TestMachineMinDetailSize(sawing) through the full interface resolves to the inherited member and reaches the same implementation, so the texts the tests compare stay as they are.

Three uses are sensitive to where a member is declared. An explicit implementation written as ICAMProgramGenerator.RipFence would no longer compile, since explicit implementations must name the declaring interface. Reflection is the second: typeof(ICAMProgramGenerator).GetProperty("RipFence") finds the property today and returns null once it is inherited, because reflection on an interface type does not report members of its base interfaces. Third, separately built generator modules should be rebuilt together with this assembly instead of relying on how older binaries bind. The implementers I know of use public members, so I expect none of this to bite, but a search for explicit implementations and reflective lookups still has to be done.

Persistence is not touched. IModuleConfiguration still derives from IXmlSerializable, GeneratorID keeps its type and both accessors, and an interface declaration writes no XML by itself. Splitting off read-only flags gives an implementing class no reason to alter what it writes or reads, so saved settings should load exactly as they do now.

The comments need care, because a few of them become wrong if they are simply left behind. The fence summary currently speaks of fence limits and size ratios together, so it has to drop the ratios once they live elsewhere, while keeping the statement that the contract fixes no unit. The ratio comment says "this generator", which no longer fits an interface that is not itself a generator. I also add a short remark on ICAMProgramGenerator saying that it is made up of parts and that code needing one part should ask for that part, since otherwise the habit of passing the whole generator will probably continue.

I prefix all the new names with ICAM to match the generator interface and to lower the chance of colliding with something already in the namespace. None of the parts repeats a member of another, which matters: if two base interfaces both declared, say, SizeEnlarge, reading it through the full generator would become ambiguous. Keeping each member in exactly one place avoids that and leaves every current member access unambiguous.

A test should pin down the relationship more than any calculation, as there is no calculation here. I would assign an existing generator to ICAMFenceLimits and to ICAMSizeEnlargement without a cast, and check that LeftFenceMax and SizeEnlarge equal what the full interface returns. A three-property stand-in with limits 10 and 1200 would prove that the narrow contract can be implemented alone. For configurations, one flag read through ICAMMachineFamily and through IModuleConfiguration should give the same value. The tests that already drive PrepareModule, GenerateProgram and the checks should pass without alteration, which is the best evidence that nothing moved for existing callers.

@@ -11,7 +11,12 @@
 	/// <summary>
 	/// Содержит ICAMProgramGenerator - Работа со станком с ЧПУ, в том числе загрузка команд.
 	/// </summary>
-	public interface ICAMProgramGenerator : IUnique, INamed
+	/// <remarks>
+	/// The contract is made up of the parts named in the base list. Code that needs only one
+	/// part should ask for that part and not for the whole generator.
+	/// </remarks>
+	public interface ICAMProgramGenerator : IUnique, INamed, ICAMFenceLimits, ICAMSizeRatios,
+		ICAMDetailCheck, ICAMLabelList, ICAMSizeEnlargement
 	{
 		/// <summary>
 		/// Этот метод вызывается сервером СППР при запуске и выполяняется 
@@ -31,24 +36,9 @@
         bool GenerateMaps { get; }
 
         /// <summary>
-        /// Fence limits and size ratios of the machine, used to check and lay out cuts; this
-        /// contract fixes no unit.
-        /// </summary>
-        double RipFence { get; }
-        double LeftFenceMin { get; }
-        double LeftFenceMax { get; }
-
-        /// <summary>
-        /// Ratios that this generator applies to lengths and widths.
-        /// </summary>
-        double LWRatio { get; }
-        double WWRatio { get; }
-
-        /// <summary>
         /// Путь вывода УП.
         /// </summary>
         string OutputPath();
-
 
         /// <summary>
         /// Write-only setter; the generator reads the configuration, and
@@ -58,24 +48,58 @@
         {
             set;
         }
+    }
 
+    /// <summary>
+    /// Fence limits of the machine, used to check and lay out cuts; this contract fixes no unit.
+    /// </summary>
+    public interface ICAMFenceLimits
+    {
+        double RipFence { get; }
+        double LeftFenceMin { get; }
+        double LeftFenceMax { get; }
+    }
+
+    /// <summary>
+    /// Ratios that the generator applies to lengths and widths.
+    /// </summary>
+    public interface ICAMSizeRatios
+    {
+        double LWRatio { get; }
+        double WWRatio { get; }
+    }
+
+    /// <summary>
+    /// Checks whether the machine can work with the details of a sawing.
+    /// </summary>
+    public interface ICAMDetailCheck
+    {
         // Проверка возможности работы на станке.
         List<DetailCodePair> TestDetailCodeForUnacceptable(ISawing sawing);
 
         // Проверка возможности работы на станке.
         string TestMachineMinDetailSize(ISawing sawing);
+    }
 
+    /// <summary>
+    /// List output for the label file.
+    /// </summary>
+    public interface ICAMLabelList
+    {
         // Работа со стекерами Shelphorn.
         bool CreateLabelFile { get; }
         /// <summary>
         /// Builds the list output for the label file when CreateLabelFile is true.
         /// </summary>
         void GenerateList();
+    }
 
-        /// <summary>
-        /// When Enlarge is true, sizes grow by SizeEnlarge; SmallDetail is the size bound below
-        /// which a detail counts as small.
-        /// </summary>
+    /// <summary>
+    /// When Enlarge is true, sizes grow by SizeEnlarge; SmallDetail is the size bound below
+    /// which a detail counts as small.
+    /// </summary>
+    public interface ICAMSizeEnlargement
+    {
         bool Enlarge { get; }
         double SizeEnlarge { get; }
         double SmallDetail { get; } 
@@ -85,7 +109,7 @@
     /// Module settings are written and read through IXmlSerializable, so the XML layout is the
     /// persisted format; GeneratorID must survive a round trip.
     /// </summary>
-    public interface IModuleConfiguration : System.Xml.Serialization.IXmlSerializable
+    public interface IModuleConfiguration : System.Xml.Serialization.IXmlSerializable, ICAMMachineFamily
     {
 		ICAMProgramGenerator Generator { get; }
 
@@ -95,13 +119,15 @@
 		/// если нет на сервере, то он и все связанные установки должны быть удалены.
         /// </summary>
         Guid GeneratorID { get; set; }
+    }
 
+    /// <summary>
+    /// Flags that tell which machine family a configuration targets; in general one of them
+    /// is true.
+    /// </summary>
+    public interface ICAMMachineFamily
+    {
         #region Удобные свойства почти для всех генераторов
-
-        /// <summary>
-        /// Flags that tell which machine family the configuration targets; in general one of them
-        /// is true.
-        /// </summary>
         bool isAltendorf { get; }
         bool isMaestroPattern { get; }
         bool isGiben { get; }
